Every navigation on JobSlot finds its foreign key through an id name typed as free text. Nothing checks that text when the project builds, so if an id in JobSlotBase is renamed or removed, JobSlot still compiles and the mistake only shows up once EF Core builds its model, or later in the data. We want a mismatch between a JobSlot navigation and its id to fail the build, for all eleven navigations. The mapping itself must stay exactly as it is today: same keys, same navigation names and types. The comments should state the rule for future navigations.

JobSlot puts navigation properties on top of JobSlotBase, and each one carries a ForeignKey attribute whose argument is a string literal such as "JobId" or "LinkOutId". The ids themselves are declared in the base, as the header comment says. So the two halves of every relationship sit in different classes and are joined only by spelling. The compiler sees a valid string and has no reason to compare it with any property, which means the join is unchecked in all eleven places.

The weakness shows when the base changes. Suppose LinkInId is renamed to InboundLinkId there. Under the present lines the attribute on LinkingKey still says "LinkInId", the class compiles, and the problem passes to EF Core. I expect EF Core would probably treat the unknown name as a shadow property of its own, so the slot would have a key column that no code fills while the renamed id loses its link. Whatever the exact outcome, it arrives at run time, far from the rename that caused it.

Using nameof in the attribute argument closes that gap. An attribute argument has to be a constant, and nameof is one, so it fits without any other machinery. An attribute on a member is bound inside the class body, where inherited properties are in scope, so nameof(LinkInId) resolves to the id from the base with no qualifier. With the same rename, the new line no longer compiles, because LinkInId does not exist any more. An IDE rename of the base property would also carry the reference along, where a string is left behind unless someone remembers to search for it.

The other routes are weaker. Moving the relationships into fluent configuration would also give checked references, but it would split the mapping from the properties it describes and involve the context, which is far more than this problem needs. Dropping the attributes and trusting EF Core's naming conventions would work for pairs like Job and JobId, but not for LinkingKey, whose id is LinkInId. A test alone would catch a mismatch only when it is run, whereas the build catches it every time.

The mapping must not move, and it does not. nameof(JobId) evaluates to "JobId" and nameof(PrivacyPolicyId) to "PrivacyPolicyId", the very texts in the literals now, so the attributes carry identical values. Property names, types and the default! initialisers are untouched, so code that reads a slot's navigations keeps compiling and the stored schema has no reason to change. The Action alias is no obstacle either: it concerns the type name Action, while the attribute refers to ActionId.

One thing the compiler still cannot judge is whether a navigation names the right id. The risk is greatest for the two links to LinkingKey, because LinkingKey and LinkOut share a type and both ids exist, so writing nameof(LinkOutId) on both would build without complaint. The existing comment explains why the keys must differ, but not that the navigation called LinkingKey is the one belonging to LinkInId. I extend it to say so and to warn that the check covers existence only. The header comment also takes in the new rule, so that somebody adding a twelfth navigation does not fall back to a literal.

For tests, the useful thing to pin down is the pairing, since existence is settled by the build. A small reflection test can read the ForeignKey attribute on each navigation and compare its Name with a fixed string: "LinkInId" for LinkingKey, "LinkOutId" for LinkOut, "ContractId" for Contract and so on. Those expected values should be literals in the test, because repeating nameof there would follow a rename silently. It also remains to be checked that generating a migration after the change yields an empty one, which is what equal attribute values should give.

@@ -1,8 +1,12 @@
 /*
  * Persisted job slot that adds EF Core navigation properties on top of JobSlotBase. Each
- * navigation is bound by [ForeignKey] to an id property declared in the base. Non-nullable ids
- * such as JobId and PrivacyPolicyId make those links required, while nullable ids like ActionId
- * leave them optional.
+ * navigation is bound by [ForeignKey] to an id property declared in the base, and names that id
+ * with nameof so that the compiler checks it. Non-nullable ids such as JobId and PrivacyPolicyId
+ * make those links required, while nullable ids like ActionId leave them optional.
+ *
+ * nameof yields the same text as the property name, so EF Core reads the same keys as it would
+ * from string literals. Renaming or removing an id in the base without updating this class is a
+ * build error, not a mapping that changes at run time. New navigations should follow this form.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain;
@@ -20,42 +24,44 @@
         /// Overrides the base again with the same ConsentList.JobSlot value.
         /// </summary>
         public override int ConsentKey { get { return (int)ConsentList.JobSlot; } }
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public PrivacyPolicy PrivacyPolicy { get; set; } = default!;
 
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public Consent ProposerConsent { get; set; } = default!;
 
-        [ForeignKey("JobId")]
+        [ForeignKey(nameof(JobId))]
         public Job Job { get; set; } = default!;
 
-        [ForeignKey("UserCalendarBookingId")]
+        [ForeignKey(nameof(UserCalendarBookingId))]
         public Zennovik.Core.Domain.Entities.DiaryManagement.Common.UserCalendarBookingCommon UserCalendarBooking { get; set; } = default!;
 
-        [ForeignKey("BusinessDiaryBookingId")]
+        [ForeignKey(nameof(BusinessDiaryBookingId))]
         public Zennovik.Core.Domain.Entities.DiaryManagement.Common.BusinessDiaryBookingCommon BusinessDiaryBooking { get; set; } = default!;
 
         /// <summary>
         /// The two navigations to LinkingKey need distinct keys, LinkInId and LinkOutId, so that EF
-        /// Core maps them as separate relationships.
+        /// Core maps them as separate relationships. LinkingKey belongs to LinkInId, although its
+        /// name does not say so. The compiler checks that both ids exist, not that each navigation
+        /// has its own, so keep the two pairs as they stand.
         /// </summary>
-        [ForeignKey("LinkInId")]
+        [ForeignKey(nameof(LinkInId))]
         public LinkingKey LinkingKey { get; set; } = default!;
 
-        [ForeignKey("LinkOutId")]
+        [ForeignKey(nameof(LinkOutId))]
         public LinkingKey LinkOut { get; set; } = default!;
 
         /// <summary>
         /// Action resolves through the using alias to the StatusManager entity, not to the
         /// System.Action delegate.
         /// </summary>
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public Action Action { get; set; } = default!;
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public Event Event { get; set; } = default!;
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public Activity Activity { get; set; } = default!;
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public Contract Contract { get; set; } = default!;
 
     }
